When the requested TEF type has no implementation of its own, the constructor silently falls back to the standard one, and calling code cannot find out. Let callers ask a Comunicacao instance whether this happened, so they can warn the operator before starting a sale.

The constructor's switch ends in a default branch that creates a ComunicacaoPadrao for any TipoTEF without a case. The result goes into tef, which is private, so the substitution stays inside the class. A caller that asks for TipoTEF.Lynx gets a working object back with no exception and no public indication that the standard implementation was put in place. A point of sale configured that way probably only shows the problem once someone tries to use it.

I want the branch that makes the substitution to record it, in a read-only public boolean called UsaComunicacaoPadrao. Testing whether tef is a ComunicacaoPadrao would be shorter, but that test is also true for any subclass. If one of the dedicated implementations derives from it, which would have to be checked, the answer would be wrong. A separate list of supported types would repeat the switch and could drift from it when a case is added. Throwing in the default branch would break callers that construct with those types today, so the fallback itself stays.

With TipoTEF.Lynx, the present code creates ComunicacaoPadrao and leaves the caller nothing to read; afterwards it creates the same object and UsaComunicacaoPadrao is true. With TipoTEF.PayTef, the case creates ComunicacaoPayTef and breaks before the default branch, so the property keeps its initial false. An undefined value cast to the enum also lands in default and reports true, which is correct. The setter is private because the answer is settled during construction, just as tef is never reassigned.

The comment at the top of the file says that only date formatting and PermiteAborto are handled locally, so it has to mention the new property too. A test should construct one instance for a type with a case and one for a type without, then check false and true respectively. Dedicated implementations may need their own libraries present to be constructed, so that half may have to run where those are installed.

@@ -3,8 +3,9 @@
  * cancellation, confirmation and pin pad call to it. The constructor creates the implementation
  * and then subscribes the caller's four callbacks to its events, so status changes, added
  * parameters, completion and recorded results reach the caller. All other methods are thin
- * pass-throughs. The only work done locally is formatting the fiscal date and time, and
- * PermiteAborto, which answers from a local field.
+ * pass-throughs. The only work done locally is formatting the fiscal date and time, PermiteAborto,
+ * which answers from a local field, and UsaComunicacaoPadrao, which records that the constructor
+ * fell back to ComunicacaoPadrao.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private IComunicacao tef;
         /// <summary>
+        /// True when the requested TipoTEF has no implementation of its own and the constructor
+        /// created ComunicacaoPadrao in its place. False for every type that has its own case.
+        /// Callers can check it right after construction, before starting a transaction.
+        /// </summary>
+        public bool UsaComunicacaoPadrao
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Reads and writes go straight to the active implementation. The setter does nothing and
         /// the getter yields null if tef is unset.
         /// </summary>
@@ -106,7 +117,10 @@
                     break;
 
                 default:
+                    // Recorded here, and not by testing the type of tef, so that the answer always
+                    // follows the branch that was really taken.
                     tef = new ComunicacaoPadrao();
+                    UsaComunicacaoPadrao = true;
                     break;
             }
             // The subscriptions must follow the switch, because tef only exists once a branch has
